A suspended dungeon run can be saved, but this class gives no way to bring it back. The dungeon data and the current map are not serialized, and the class comments say they are rebuilt on resume, yet nothing here rebuilds them. Resuming code has to repeat the startup steps by hand, and it can look up the dungeon differently from how a new run does. A loaded run should restore itself with the same master lookup and saved seed as a fresh run. If its dungeon no longer exists, it should report that instead of crashing while building the floor.

The constructor does four things that matter for restoring a run. It finds the master entry whose m_nDungeonId matches and clones it with Create(). It records the ticks in m_Ticks. It writes the suspend data through SaveClass.TempSave(this). Finally it seeds GameMain.rnd with the int cast of m_Ticks and calls CreateFloor. The fields m_NowDungeonData, m_NowMapData and m_UIDispSettingFlg are marked NonSerialized, so a run read back from the suspend data has no dungeon data and no map. The attribute comment says these are rebuilt on resume, but the class itself offers no way to do it.

As things stand, resuming is the caller's job. GameMain does it by indexing the master list directly, `m_DungeonMaster[m_AdvInf.m_nDungeonId]`, then reseeding from m_Ticks and calling CreateFloor. That index only works while each dungeon's position in the master equals its id. The constructor searches by id and never assumes this. So the two paths into a run can disagree about which dungeon they load, and the restore sequence is written out again outside the class that owns the data.

I want the run to restore itself. That needs a public instance method, used on a freshly loaded object, that does three things. It looks the dungeon up by id exactly as the constructor does. It reseeds from the saved m_Ticks. It rebuilds the floor through CreateFloor. It returns a bool, so a caller can tell a good resume from suspend data that names a dungeon the master no longer has, and can throw that data away.

The lookup loop in the constructor moves into a public static helper that returns the cloned DungeonData, or null when no id matches. The constructor then assigns from that helper, and Resume uses the same helper, so one search rule serves both paths. I make it static and public because it depends only on GameMain.m_DungeonMaster and an id. Resuming code elsewhere could use it instead of indexing by position. I leave GameMain itself unchanged here.

The seeding and floor building also go into a small private method. It holds the `new System.Random((int)m_Ticks)` line with its comment about keeping the low 32 bits, followed by the CreateFloor call. The constructor keeps its order of ticks, then save, then seed and build, but calls this method for the last step. Resume calls the same method. This keeps a resumed floor on the same seeding rule as a new one. If someone later changes how the seed is derived, they cannot update one path and forget the other.

The part that needs care is the floor number. The constructor saves before CreateFloor runs, so the suspend data holds m_nNowFloor as 0 and m_Ticks as the seed for floor 1. The constructor comment says the floor move in TrapData follows the same procedure, so its saves probably also hold the floor number from before the increment, along with the seed for the next floor. Resume therefore must not change m_nNowFloor. It should reseed and call CreateFloor, which increments once and lands on the floor the run was saved for. With a saved m_nNowFloor of 2, Resume builds floor 3 from the saved seed. That is the same map the live run built when it got there, whether the map came from a fixed map clone or from MapCreate.

The same increment makes Resume unsafe on an object that already has a floor. On a live run the floor has already been incremented, so another CreateFloor would skip a floor and build it from a stale seed. A loaded object can be recognised by m_NowMapData being null, because the field is NonSerialized and always comes back empty. If the map is already there, Resume has nothing to rebuild and returns true without touching the floor or the random generator. Calling it twice on the same loaded run is harmless for the same reason.

Here is an example with a master list whose entries carry ids 10 and 20 at positions 0 and 1. A suspended run with m_nDungeonId 20 would be looked up at index 20 by the direct-index approach, which is out of range. The id search finds the entry at position 1. Now take saved data that names id 30, which no entry has. The constructor would leave m_NowDungeonData null, and CreateFloor would then throw as soon as it reads m_ExtraMapArray. Resume instead finds no match, returns false, and never reaches CreateFloor.

The constructor behaves as before. For any id present in the master it gets the same Create() clone as the old loop, since the helper returns on the first match just as the loop broke on it. For a missing id it still ends with m_NowDungeonData null. Bag value, deck shuffle, tick capture, save order, seed and floor generation all keep their order. The serialized fields are untouched, so existing suspend data still loads. Resume also sets m_UIDispSettingFlg to false. A deserialized object already has that value, but the explicit reset shows that the game screen must set up its UI again for the rebuilt floor.

Comments need a few fixes. The header comment should say that the non-serialized parts are rebuilt from the suspend data with the saved seed. The attribute comment should point to the method that does the rebuilding. The m_Ticks field comment should say the seed is reused on resume. The comment at the save call should say that this is what lets a resumed run rebuild floor 1, because the ordering it explains is now something Resume depends on.

A test should load a run saved right after the constructor and check several things. Resume returns true and m_nNowFloor becomes 1. m_NowDungeonData matches the master entry by id, not by position. With a fixed m_Ticks, two resumes of copies of the same saved data produce matching maps. Calling Resume on an object that already has a map must leave m_nNowFloor and m_NowMapData unchanged. Saved data whose dungeon id is missing from the master must return false and leave m_nNowFloor as it was.

One thing still to check when callers move to this method: the player's deck and hand are reset in the constructor, not in Resume. That is intended, since a resumed run should keep the player state it was saved with. The code that loads the suspend data probably restores that state itself.

@@ -3,7 +3,8 @@
  * data from the master. It records the bag's value and shuffles the deck into the draw pile. It
  * then takes a random seed from the current ticks, writes the suspend data and builds floor 1.
  * CreateFloor moves to the next floor and uses either a clone of a fixed map or a generated one.
- * The dungeon data and the map are not serialized.
+ * The dungeon data and the map are not serialized; Resume rebuilds them from the suspend data
+ * with the saved seed, so a resumed run gets the same floor it was saved for.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,7 @@
 //-----------------------------------------------------------------------------
 //---											冒険情報クラス（ダンジョン1回分）
 //-----------------------------------------------------------------------------
-[Serializable]	// 中断データ(SaveClass.TempSave)として保存する(ダンジョン情報とマップは再開時に作り直す)
+[Serializable]	// 中断データ(SaveClass.TempSave)として保存する(ダンジョン情報とマップは再開時に Resume で作り直す)
 public class AdventureData
 {
 	public	int				m_nDungeonId;			// ダンジョンID
@@ -25,7 +26,7 @@
 	public	long			m_lNowTurn;				// 経過ターン数
 	public	long			m_lInItemGold;			// 持ち込んだアイテムの価値
 	public	long			m_GetGold;				// 探索中に得たお金
-	public	long			m_Ticks;				// フロア生成時の乱数の種
+	public	long			m_Ticks;				// フロア生成時の乱数の種(再開時も同じ種で作り直す)
 	public	ArrayList		m_FriendArray;			// 次のフロアに連れて行く仲間(FriendData)
 	public	ArrayList		m_ItemCheckArray;		// 探索中に鑑定したアイテムID
 	[NonSerialized]
@@ -46,12 +47,7 @@
 		m_UIDispSettingFlg = false;
 
 		// ダンジョン情報(マスタから複製)
-		for (int i = 0; i < GameMain.m_DungeonMaster.Count; i++) {
-			if (((DungeonData)GameMain.m_DungeonMaster[i]).m_nDungeonId == nDungeonId) {
-				m_NowDungeonData = ((DungeonData)GameMain.m_DungeonMaster[i]).Create();
-				break;
-			}
-		}
+		m_NowDungeonData = FindDungeonData(nDungeonId);
 
 		// 持ち込んだアイテムの価値
 		m_lInItemGold = CalcBagGold();
@@ -64,8 +60,37 @@
 		// 1階を生成(TrapData.MoveFloor と同じ手順)
 		m_Ticks = System.DateTime.Now.Ticks;
 		// The save comes before seeding and floor generation, so the suspend file holds the seed
-		// and the player state from before the floor.
+		// and the player state from before the floor; Resume rebuilds floor 1 from it.
 		SaveClass.TempSave(this);
+		BuildFloorFromTicks();
+	}
+
+	//-----------------------------------------------------------------------------
+	//---											中断データから再開(ダンジョン情報とマップを作り直す)
+	//-----------------------------------------------------------------------------
+	// Use on a run read back from the suspend data. The saved floor number is the one from
+	// before CreateFloor, so reseeding and calling CreateFloor rebuilds the saved floor.
+	// Returns false when the master has no dungeon with the saved id.
+	public bool Resume() {
+		// A run that already has a map is live; rebuilding would skip a floor.
+		if (m_NowMapData != null) {
+			return true;
+		}
+
+		m_NowDungeonData = FindDungeonData(m_nDungeonId);
+		if (m_NowDungeonData == null) {
+			return false;
+		}
+
+		m_UIDispSettingFlg = false;
+		BuildFloorFromTicks();
+		return true;
+	}
+
+	//-----------------------------------------------------------------------------
+	//---											保存した乱数の種でフロアを生成
+	//-----------------------------------------------------------------------------
+	private void BuildFloorFromTicks() {
 		// The long tick count is cast to int, which keeps its low 32 bits as the seed.
 		GameMain.rnd = new System.Random((int)m_Ticks);
 		CreateFloor();
@@ -112,4 +137,17 @@
 		}
 		return lGold;
 	}
+
+	//-----------------------------------------------------------------------------
+	//---											ダンジョン情報をマスタから複製(IDで検索)
+	//-----------------------------------------------------------------------------
+	// Matches by m_nDungeonId, not by position in the master; returns null when no entry matches.
+	public static DungeonData FindDungeonData(int nDungeonId) {
+		for (int i = 0; i < GameMain.m_DungeonMaster.Count; i++) {
+			if (((DungeonData)GameMain.m_DungeonMaster[i]).m_nDungeonId == nDungeonId) {
+				return ((DungeonData)GameMain.m_DungeonMaster[i]).Create();
+			}
+		}
+		return null;
+	}
 }
